When the raft crosses the world limit diagonally, the host recentres only one axis per frame. The raft ends up centred on x while z is still far out, or past the limit too, so a second full world shift follows, with its own message to every peer and another round of moving for everything that listens. Reaching the limit on either axis should bring the raft back to the origin on both x and z in a single shift, with one message and one step of the shift count. The limit, the message format and the public reset calls must stay as they are.

HandleWorldShift runs on the host and reads the raft position. If the absolute x has reached ChunkManager.ChunkSize it builds an offset that holds only x, sends it and applies it. Only when x is inside the limit does it look at z, through an else if, and then it builds an offset that holds only z. One axis moves per frame, and an axis that has not reached the limit is never touched.

That costs more than it looks. A world shift is not a cheap correction to one object: it raises OnWorldShift, and the raft, the chunk manager, the shark, seagulls, drop items and players all hang off that event. Each shift also costs a reliable message to every peer. A raft that drifts diagonally therefore pays for the whole thing twice, once for each axis, often close together.

Take a ChunkSize of 100, a shiftCounter of 7 and a raft at (120, 0, 130). Today the first frame sends (120, 0, 0) with count 8 and applies it. Once the raft has moved with the world it sits at (0, 0, 130), so the next frame sends (0, 0, 130) with count 9. With the new behaviour the first frame sends (120, 0, 130) with count 8, and nothing is left for the second.

The more ordinary case is (100, 0, 90). Today x goes out alone, the raft is left at (0, 0, 90), and another ten units along z trigger a second shift. I want that first shift to be (100, 0, 90), which leaves the raft at the origin with the full distance to the limit in every direction. At (99, 0, -99) neither axis has reached 100, so nothing happens before or after.

A narrower fix is to include only those axes that have reached the limit. That handles (120, 0, 130), but it does nothing for (100, 0, 90), and two axes crossing within the very same frame is the rarer event for something that drifts. Once a shift is being paid for, taking the other axis along adds no message and no extra event, so I take the raft's whole horizontal position.

The class already has a precedent for this. The parameterless ResetToCenter sends RaftTransform.position and applies it, so an offset with both x and z set is something the message and the event are already meant to carry. On the receiving side Network_Host passes offsetX and offsetZ together into the two-float overload. The wire format needs nothing new, and a peer still running the present code handles a combined offset in the same way.

With that settled, the automatic path and the parameterless reset want exactly the same sequence: drop y, send the offset with shiftCounter + 1, then apply it. The present code spells that RPC call out three times. I put the sequence in one private method, ShiftWorldForAll, and let both paths call it. The order inside matters and is kept: the message is built before ResetToCenter increments shiftCounter on the host, so the count that is sent equals the count the host ends up with.

Dropping y in that method changes one small thing for the parameterless reset, which today hands the raft's raw position to the message constructor. Its own summary says y is ignored in the message, and the receiver takes only the x and z offsets, so a zero there should make no difference to any peer. It also means that the vector sent and the vector applied are the same value, instead of two separate reads of the transform.

The limit test moves into a small predicate, HasReachedShiftLimit, which keeps the two comparisons as they are: absolute value, greater than or equal, against ChunkManager.ChunkSize. A raft at exactly 100 on either axis still triggers, and negative positions count the same as positive ones. The order of the two checks stops mattering, because both lead to the same offset. The IsHost check stays around the whole thing, so clients still never start a shift from Update.

What a caller can notice is that shiftCounter climbs more slowly on diagonal travel, and that OnWorldShift more often carries both components at once. The counter is compared for equality in RGD_Player, against recievedShiftCount, so a smaller step rate does no harm there. Listeners most likely add or subtract the whole vector, but it still has to be checked that none of them, the chunk and biome managers above all, assumes one component is zero. Such an assumption would already be wrong for the parameterless reset.

Several comments have to follow the behaviour. The header describes sending the offset without saying what it covers, and the note about one axis per frame becomes false, so it goes. The gizmo draws the square with ChunkSize on each side of the origin, which is still the right picture, but it is worth saying there that any edge recentres both axes. The Vector3 overload of ResetToCenter also deserves a line stating that it acts on this peer only, because it now sits beside a method that does both halves.

A test should pin the offset and the number of shifts. With the raft past the limit on both axes, one update on the host should raise OnWorldShift once, with both components set and y zero, and raise shiftCounter by one. With only x at the limit and z at 90, the event should still carry 90 in z. Exactly at the limit should fire, just below on both axes should not, and a client should stay silent in every case. I would also check that the count in the message matches shiftCounter after the call, since that is the easiest thing to break when the sending code moves.

@@ -1,7 +1,8 @@
 /*
  * Keeps the raft near the origin by shifting the world. Each frame the host checks the raft
- * position, and once |x| or |z| reaches ChunkManager.ChunkSize it sends the offset and the next
- * shift count to the other peers, then applies the shift locally. Applying a shift raises
+ * position, and once |x| or |z| reaches ChunkManager.ChunkSize it takes the raft's whole
+ * horizontal position as the offset, so that one shift recentres both axes. It sends the offset
+ * and the next shift count to the other peers, then applies the shift locally. Applying a shift raises
  * OnWorldShift with y zeroed, and subscribers do the actual moving. Only the host increments
  * shiftCounter.
  */
@@ -53,32 +54,22 @@
 		HandleWorldShift();
 	}
 
+	/// <summary>
+	/// Recentres the world on the raft once the raft has drifted too far out. Runs every frame but
+	/// only acts on the host; the other peers shift when the host's message reaches them.
+	/// </summary>
 	private void HandleWorldShift()
 	{
 		if (Raft_Network.IsHost)
 		{
 			Vector3 raftPosition = RaftTransform.position;
-			raftPosition.y = 0f;
 
-			float x = RaftTransform.position.x;
-			float z = RaftTransform.position.z;
-
-			// Only one axis shifts per frame, and x is checked first. If ChunkSize were 100 and
-			// the raft were at (120, 0, 130), only the x offset 120 would go out; z is checked
-			// again on a later frame.
-			if (Mathf.Abs(x) >= ChunkManager.ChunkSize)
+			// One axis at the limit is enough to recentre both. If ChunkSize were 100 and the raft
+			// were at (100, 0, 90), the offset would be (100, 0, 90), which saves the second shift
+			// that z would otherwise need shortly after.
+			if (HasReachedShiftLimit(raftPosition))
 			{
-				Vector3 worldOffset = new Vector3(RaftTransform.position.x, 0f, 0f);
-				// The message goes out before the local shift and carries shiftCounter + 1, which
-				// is the value shiftCounter takes when ResetToCenter increments it on the host.
-				network.RPC(new Message_WorldShiftManager_WorldShift(Messages.WorldManager_ResetWorldToCenter, network.hostNetwork, worldOffset, shiftCounter + 1), Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-				ResetToCenter(worldOffset);
-			}
-			else if (Mathf.Abs(z) >= ChunkManager.ChunkSize)
-			{
-				Vector3 worldOffset = new Vector3(0f, 0f, RaftTransform.position.z);
-				network.RPC(new Message_WorldShiftManager_WorldShift(Messages.WorldManager_ResetWorldToCenter, network.hostNetwork, worldOffset, shiftCounter + 1), Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-				ResetToCenter(worldOffset);
+				ShiftWorldForAll(raftPosition);
 			}
 		}
 	}
@@ -87,7 +78,18 @@
 	{
 		Gizmos.color = gizmoColor;
 		// Draws the square the raft may stay within, ChunkSize on each side of the origin.
+		// Reaching any edge brings the raft back to the middle of the square on both axes.
 		Gizmos.DrawWireCube(Vector3.zero, new Vector3(ChunkManager.ChunkSize * 2, 0.25f, ChunkManager.ChunkSize * 2));
+	}
+
+	/// <summary>
+	/// True once the position is ChunkSize or more away from the origin along x or z. Height does
+	/// not count.
+	/// </summary>
+	private bool HasReachedShiftLimit(Vector3 position)
+	{
+		return Mathf.Abs(position.x) >= ChunkManager.ChunkSize
+			|| Mathf.Abs(position.z) >= ChunkManager.ChunkSize;
 	}
 
 	public void ResetToCenter(float xOffset, float zOffset)
@@ -95,6 +97,10 @@
 		ResetToCenter(new Vector3(xOffset, 0f, zOffset));
 	}
 
+	/// <summary>
+	/// Applies a shift on this peer only, along both x and z. Nothing is sent from here, so it is
+	/// also safe to use for a shift that arrived from the host.
+	/// </summary>
 	public void ResetToCenter(Vector3 shift)
 	{
 		shift.y = 0;
@@ -113,7 +119,20 @@
 	/// </summary>
 	public void ResetToCenter()
 	{
-		network.RPC(new Message_WorldShiftManager_WorldShift(Messages.WorldManager_ResetWorldToCenter, network.hostNetwork, RaftTransform.position, shiftCounter + 1), Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-		ResetToCenter(RaftTransform.position);
+		ShiftWorldForAll(RaftTransform.position);
+	}
+
+	/// <summary>
+	/// Sends one shift to the other peers and applies the same shift locally. Height is never part
+	/// of a shift, so y is dropped before the offset goes out.
+	/// </summary>
+	private void ShiftWorldForAll(Vector3 worldOffset)
+	{
+		worldOffset.y = 0f;
+
+		// The message goes out before the local shift and carries shiftCounter + 1, which
+		// is the value shiftCounter takes when ResetToCenter increments it on the host.
+		network.RPC(new Message_WorldShiftManager_WorldShift(Messages.WorldManager_ResetWorldToCenter, network.hostNetwork, worldOffset, shiftCounter + 1), Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+		ResetToCenter(worldOffset);
 	}
 }
